The example's report loading is fixed to two hard-coded paths and ends without any record of which loads worked. The only sign of a failure is a notification line in the middle of the output. There is also a real risk of a hang: the program waits on each load's completion signal, but that signal is set only when the effect's base handling returns normally. Any exception that escapes it leaves the program waiting forever.

The example should:
- load the report paths given on the command line after the base address, and fall back to today's two sample paths when none are given;
- always finish every load;
- end with a summary of which paths loaded and which did not.

Today the program dispatches a `LoadReport` for each of two literal paths, "reports/42" and "reports/404", and after each dispatch awaits `load.Done.Task`. `LoadReportEffect.HandleAsync` awaits `base.HandleAsync` and then calls `action.Done.SetResult()`. The comment in that method says it plainly: the result is set only when the base handling returns normally. If anything escapes `base.HandleAsync`, the `await load.Done.Task` in the loop never finishes and the example just sits there.

`ApiEffectBase` probably catches most failures itself and routes them to `OnHttpException` or `OnException`. Still, nothing in this file guarantees that every exception is caught. A hang is the worst way for a demo to fail, because it gives no hint of what went wrong.

The second gap is that the outcome of a load lives only in console text. The effect prints "Loaded: …" on success. The failure handlers print a notification or a "Failed: …" line. The action never learns which of these happened, so the program can't say at the end how many loads worked.

The paths are also baked into the loop. The program already reads its first argument as the BFF base address. The natural extension is to treat any further arguments as report paths and keep the two samples as the default. With that default, a run with no extra arguments behaves exactly as it does now.

To carry the outcome I give `LoadReport` two settable properties.
- `Loaded` becomes true inside `HandleAsyncInternal`, right after `Api.GetAsync` returns and before the "Loaded:" line is printed. That is the one point where success is certain.
- `Failure` records the message of an exception that escapes the base handling.

I can't record HTTP failures in `OnHttpException`, because that handler receives only the exception and the dispatcher, not the action. That is fine: such a load simply keeps `Loaded` false, and its notification is still printed as before. Deciding success by `Loaded` rather than by whether the fetched report is null also keeps a legitimately empty body from being counted as a failure.

For the hang, I wrap the base call in try/catch/finally. The catch stores `exception.Message` on `action.Failure`, and the finally calls `action.Done.SetResult()`, so `Done` completes on every path. I considered `SetException` so that the loop's await would rethrow. That would crash the example at the first bad path and skip the summary and the remaining loads. Recording the failure and finishing normally fits a demo that deliberately includes a failing path. `SetResult` runs exactly once per handled action, as today, so there is no need to switch to `TrySetResult`.

One consequence is that an exception escaping the base handling is no longer surfaced by Fluxor as an unhandled effect exception. It becomes the summary's "Not loaded" line with its message in parentheses. For an example program that is the more useful place for it.

The program side changes in two ways.
- The path source becomes `args.Length > 1 ? args[1..] : new[] { "reports/42", "reports/404" }`. `args[0]` stays the base address, and the range slice works on the string array.
- The loop adds each action to a list. After the loop, the program prints "Loads: N of M succeeded" and then a "Not loaded:" line for each failed path, with the failure message when one was recorded.

The summary goes before the monitored call, so the load output stays together. The comment about awaiting `Done` still holds, except that it spoke of "both" loads; it now says all of them. The header comment must also describe the argument-driven paths, the summary, and that `Done` completes once handling ends rather than only on a normal return. The summary for `LoadReportEffect` should mention that it records on the action whether the report loaded. `Count`, `Where` and `List` rely on the implicit usings the file already depends on for `List` and `HttpClient`.

Take a run with only a base address, and suppose the server returns the report for 42 and a 404 for 404. Today the output is a "Loaded:" line, a notification line, and then the metrics. With the change it is the same two lines, followed by "Loads: 1 of 2 succeeded" and "Not loaded: reports/404", then the metrics. Now take a run with arguments "http://127.0.0.1:5080/ reports/7 reports/8". Today it still loads 42 and 404. With the change it loads 7 and then 8, in order, and summarises those two.

A test should pin down three things:
- an effect whose base handling throws still completes `Done` and leaves the message in `Failure`;
- a successful fetch sets `Loaded` before `Done` completes;
- extra command-line arguments replace the default paths while the first argument remains the base address.

@@ -12,8 +12,9 @@
 // Builds a service container with console logging, one HttpClient pointed at the BFF base address,
 // the plain and monitored BFF services, and Fluxor scanning this assembly, then starts the store.
 // It posts a report request and prints the saved result. Next it dispatches a LoadReport for each
-// path and waits on that action's Done, which LoadReportEffect completes after its base handling
-// returns. Finally it reads through the monitored service to print metrics, and prints two
+// path given after the base address, or for two sample paths when none are given, and waits on that
+// action's Done, which LoadReportEffect completes whenever its handling ends, and then prints which
+// paths loaded. Finally it reads through the monitored service to print metrics, and prints two
 // permission checks for a branch manager role.
 await using var services = new ServiceCollection()
     .AddLogging(logging => logging.AddConsole())
@@ -35,13 +36,22 @@
     .PostAsync<DynamicReportDownloadRequest, DynamicReportDownloadRequest>("reports/42", request);
 Console.WriteLine($"Saved: {JsonSerializer.Serialize(saved)}");
 
-foreach (var path in new[] { "reports/42", "reports/404" })
+var paths = args.Length > 1 ? args[1..] : new[] { "reports/42", "reports/404" };
+var loads = new List<LoadReport>();
+foreach (var path in paths)
 {
     var load = new LoadReport(path);
+    loads.Add(load);
     services.GetRequiredService<IDispatcher>().Dispatch(load);
     // Dispatch returns without waiting for effects, so awaiting Done keeps the loads in order and
-    // keeps both of them ahead of the monitored call.
+    // keeps all of them ahead of the summary and the monitored call.
     await load.Done.Task;
+}
+
+Console.WriteLine($"Loads: {loads.Count(load => load.Loaded)} of {loads.Count} succeeded");
+foreach (var load in loads.Where(load => !load.Loaded))
+{
+    Console.WriteLine(load.Failure is null ? $"Not loaded: {load.Path}" : $"Not loaded: {load.Path} ({load.Failure})");
 }
 
 var monitored = await services.GetRequiredService<IMonitoredBffApiService>().GetAsync<DynamicReportDownloadRequest>("reports/42");
@@ -57,23 +67,48 @@
 public record LoadReport(string Path)
 {
     public TaskCompletionSource Done { get; } = new();
+
+    /// <summary>
+    /// Whether the report was fetched; set by <see cref="LoadReportEffect"/> before <see cref="Done"/> completes.
+    /// </summary>
+    public bool Loaded { get; set; }
+
+    /// <summary>
+    /// The message of a failure that escaped the effect's own handling, or null when there was none.
+    /// </summary>
+    public string? Failure { get; set; }
 }
 
 /// <summary>
-/// Prints the report that <see cref="LoadReport"/> names, or a notification when the BFF API refuses it.
+/// Prints the report that <see cref="LoadReport"/> names, or a notification when the BFF API refuses it,
+/// and records on the action whether the report loaded.
 /// </summary>
 public record LoadReportEffect(IBffApiService Service, ILogger<LoadReport> Log) : ApiEffectBase<LoadReport>(Service, Log)
 {
     public override async Task HandleAsync(LoadReport action, IDispatcher dispatcher)
     {
-        // SetResult is reached only when the base handling returns normally, and the program's
-        // loop waits on exactly that signal.
-        await base.HandleAsync(action, dispatcher);
-        action.Done.SetResult();
+        // The program's loop waits on Done, so it is completed on every path; a failure that escapes
+        // the base handling is recorded on the action instead of leaving the loop waiting forever.
+        try
+        {
+            await base.HandleAsync(action, dispatcher);
+        }
+        catch (Exception exception)
+        {
+            action.Failure = exception.Message;
+        }
+        finally
+        {
+            action.Done.SetResult();
+        }
     }
 
-    protected override async Task HandleAsyncInternal(LoadReport action, IDispatcher dispatcher) =>
-        Console.WriteLine($"Loaded: {JsonSerializer.Serialize(await Api.GetAsync<DynamicReportDownloadRequest>(action.Path))}");
+    protected override async Task HandleAsyncInternal(LoadReport action, IDispatcher dispatcher)
+    {
+        var report = await Api.GetAsync<DynamicReportDownloadRequest>(action.Path);
+        action.Loaded = true;
+        Console.WriteLine($"Loaded: {JsonSerializer.Serialize(report)}");
+    }
 
     protected override void OnHttpException(HttpRequestException exception, IDispatcher dispatcher)
     {
